Update and Delete each carry their own copy of the steps that bring an entity the context does not track into it. A fix to one copy can miss the other, so both operations should share a single definition of those steps, with no change in behaviour for callers.

Delete opens with a check on GetOriginalEntityState. When that returns null, it clears association fields if deferred loading is on, attaches the entity, and refreshes it with RefreshMode.KeepCurrentValues. Its own comment calls this the same attach-and-refresh step as Update, and that is the trouble: the link between the two is held by a comment, not by code. If someone changes the refresh mode or the detaching condition in one method, the other silently keeps the old rule.

I want the step to live in one private method, AttachUntracked, which both methods call first. The existing body in Update already has the explanatory comments, so I let that body become the shared method and have Update start with a call to it. Having Delete go through Update instead would be wrong, because Update submits changes, and a delete would then write the entity's values before removing the row. I keep the method private because derived controllers call things like this.Update(productVariant) and base.Delete(favorite); they need those two operations, not the step beneath them.

Take an entity built by the caller and passed to Delete with DeferredLoadingEnabled true. Today the original state is null, so its references are detached, it is attached and refreshed, and then DeleteOnSubmit and SubmitChanges run. With the shared method the same calls happen in the same order. For an entity the context already tracks, the state is not null, so nothing is attached in either form and Delete goes straight to DeleteOnSubmit.

The call in Update has to stay outside the try block, as the step is today, so that an exception from attaching or refreshing does not reach the conflict handling. Tests should pin down Update and Delete for both a tracked and an untracked entity, with deferred loading on and off for the untracked one. The public signatures stay as they are, so callers need no change.

@@ -176,7 +176,11 @@
             currentDataContext.SubmitChanges();
         }
 
-        public void Update(T entity)
+        /// <summary>
+        /// Attaches and refreshes an entity this context does not track; a tracked entity is left
+        /// as it is. Nothing is submitted here.
+        /// </summary>
+        private void AttachUntracked(T entity)
         {
             // A null original state means this context does not track the entity, for example one
             // built by the caller or loaded by another context.
@@ -192,6 +196,11 @@
                 // own values, so the differences are submitted as updates.
                 currentDataContext.Refresh(RefreshMode.KeepCurrentValues, entity);
             }
+        }
+
+        public void Update(T entity)
+        {
+            AttachUntracked(entity);
 
             try
             {
@@ -210,17 +219,8 @@
 
         public void Delete(T entity)
         {
-            // Same attach-and-refresh step as Update, so DeleteOnSubmit gets a tracked entity.
-            if (currentDataContext.GetTable<T>().GetOriginalEntityState(entity) == null)
-            {
-                if (this.currentDataContext.DeferredLoadingEnabled)
-                {
-                    DetachEntityReferences(entity);
-                }
-
-                currentDataContext.GetTable<T>().Attach(entity);
-                currentDataContext.Refresh(RefreshMode.KeepCurrentValues, entity);
-            }
+            // DeleteOnSubmit needs a tracked entity.
+            AttachUntracked(entity);
 
             currentDataContext.GetTable<T>().DeleteOnSubmit(entity);
             currentDataContext.SubmitChanges();
